Both ways of listing the toolbox files, from the vault and from the local toolbox path, always return every file they find: drawings, backups, temporary files and so on. Callers that only care about parts or assemblies have to filter the list afterwards. Each caller does this in its own way, and the local listing still asks the vault about every unwanted file. I want an optional file-name filter on both listings, such as "*.sldprt;*.sldasm". It should use the usual wildcards, ignore case and match exactly the same names in both listings. Existing calls without a filter must keep listing everything.

There are two listing calls today, and both collect files into a SortedList that maps a local path to its vault folder. AddFileListFromVault runs iAddFolderFiles on the root folder through iFolderCall. That walk puts every name in folder.FileNames into the list and then recurses into folder.SubFolders. AddFileListFromPath calls Directory.GetFiles(m_sFilePath, "*", SearchOption.AllDirectories). For every file it finds, it asks GetVaultFolder for the folder and stores the file when the vault knows that folder. Neither call can narrow the result. So a toolbox whose folders also hold drawings, previews or leftover backup files returns all of them. In the local case, each of those extra files also costs a vault lookup.

The need is a file-name filter that both listings understand in the same way. The natural form is the wildcard syntax everyone already knows from the file system, with '*' and '?'. Several patterns should fit into one string, separated by ';', so a caller can ask for parts and assemblies together. Matching has to ignore case, because vault and file-system names on this platform do.

The obvious shortcut for the local listing is to hand the pattern to Directory.GetFiles. I am not taking it, for two reasons. First, Directory.GetFiles accepts only a single pattern, so a ';' list would need one directory scan per pattern and then a merge. Second, and more important, it has the well-known quirk that a pattern with a three-character extension also matches longer extensions. "*.sld" would pick up "Bolt.sldprt" from disk, but a plain wildcard match on vault names would not. The two listings would then disagree on the same filter. The vault side has no built-in pattern support at all in the way the file uses it, since it only reads folder.FileNames. I therefore need my own matcher for the vault walk anyway. Using that same matcher for the local walk keeps both answers identical. The local scan stays on "*" and filters each file name before anything else happens.

The matcher turns each pattern into an anchored regular expression. I escape the pattern with Regex.Escape, which turns '*' into "\*" and '?' into "\?". I then replace those two escaped forms with ".*" and ".", and wrap the result in "^" and "$". The options are IgnoreCase and CultureInvariant. Escaping first means dots, brackets and other characters in a pattern are taken literally, which is what a user typing "*.sldprt" expects. Anchoring at both ends means "*.sldprt" does not match "Bolt.sldprt.bak". This needs the System.Text.RegularExpressions import.

I build the list of regexes once per listing call, in a private static helper. I do not rebuild it for every file name. The pattern string is split on a static separator array holding ';', with empty entries removed, and each entry is trimmed. That way "*.sldprt; *.sldasm" works, and a trailing ';' is harmless. A null or empty filter, or one made only of separators and blanks, produces an empty list. An empty list means "no filter": the match helper returns true at once. That is the rule that keeps today's behaviour for existing callers.

The match helper compares against Path.GetFileName of whatever it is given. The vault walk passes the bare name from FileNames, and the local walk passes a full path from Directory.GetFiles. Both end up being tested on the name alone, so a pattern never accidentally matches against a folder part of the path.

For the public surface I keep AddFileListFromVault(ref SortedList, ref ErrorEnums) and AddFileListFromPath(ref SortedList, ref ErrorEnums) exactly as callers use them now. Each one passes a null filter on to a new overload. The new overloads take the filter between the list and the error, as (ref SortedList pdmList, string sFilePattern, ref ErrorEnums enumError). The error codes stay as before: Enum_Failed_AddFileListNoVault without a link, and Enum_Failed_AddFileList when the walk fails. Building the regexes happens before iFolderCall and cannot throw on an escaped pattern, so it adds no new failure path. The lambda still copies pdmList into a local first, because a ref parameter cannot be captured.

iAddFolderFiles gains the pattern list as a parameter and passes it down the recursion. It skips a name before the CleanUpPathForPDMWE call and the list assignment. Subfolders are still walked whatever their names are, because the filter applies to files, not folders. A folder called "Backup.sldprt" must not stop the walk into it.

I also expose the test on its own as a public static MatchesFilePattern(fileName, pattern), next to CleanUpPathForPDMWE. Callers that receive a single file path, or that want to check a name before copying it into the toolbox, can then apply exactly the same rule the listings use instead of inventing their own. It only builds the regexes and calls the shared helper, so there is one definition of what a match is.

Some examples under the present lines. Suppose a toolbox folder holds "Bolt.SLDPRT", "Bolt.slddrw" and "Bolt.sldprt.bak". AddFileListFromPath puts all three into the list and calls GetVaultFolder three times. Under the new lines, AddFileListFromPath(ref list, "*.sldprt", ref error) calls GetVaultFolder only for "Bolt.SLDPRT" and stores only that file. The upper-case extension matches because the comparison ignores case, and the ".bak" file fails because of the "$" anchor. With "*.sld" the result is empty in both listings, rather than the vault listing being empty while the local one returns the part. With "*.sldprt;*.sldasm" an assembly "Frame.SLDASM" is listed too.

A filter of null or "" gives an empty pattern list, and both listings behave exactly as today. So does " ; ". I think that is the least surprising reading of "no usable pattern". The alternative, returning nothing, would turn a sloppy argument into a silently empty toolbox.

One thing to keep in mind: '?' maps to ".", so it matches exactly one character, which differs from the file-system meaning.

The existing comments on the two listing methods say they list "every file", and that stays true for the two-argument forms. The new overloads get their own summaries describing the filter and its empty case. That way no comment goes out of date.

A test should pin down the following. The no-filter overloads return the same set as before. A mixed-case extension matches. A longer extension does not match a shorter pattern, "*.sld" against "a.sldprt". The ';' list with spaces works. A filter made only of separators lists everything. Both listings give the same files for the same filter on the same folder. MatchesFilePattern agrees with the listings for full paths and bare names alike.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using EdmLib;
 using ToolboxConfiguration;
 
@@ -23,6 +24,11 @@
         private bool m_bFolderHasAddRight;
         private ErrorEnums m_enumInValidError;
 
+        /// <summary>
+        /// Separates the wildcard patterns of a file filter, as in "*.sldprt;*.sldasm".
+        /// </summary>
+        private static readonly char[] s_aFilePatternSeparators = { ';' };
+
         public IEdmVault7 Vault
         {
             get { return m_pVault; }
@@ -199,6 +205,16 @@
         public static string CleanUpPathForPDMWE(string sPath)
         {
             return StringUtil.RemoveSequentialSlashes(sPath.Replace('/', '\\'));
+        }
+
+        /// <summary>
+        /// Whether the name of a file matches a file filter: wildcard patterns ('*' and '?')
+        /// separated by ';', compared without regard to case. A filter without patterns matches
+        /// every file.
+        /// </summary>
+        public static bool MatchesFilePattern(string sFileName, string sFilePattern)
+        {
+            return iMatchesAnyPattern(sFileName, iBuildFilePatterns(sFilePattern));
         }
 
         public IEdmFolder5 GetVaultFolder(string sFolderPath)
@@ -349,9 +365,20 @@
         /// </summary>
         public bool AddFileListFromVault(ref SortedList pdmList, ref ErrorEnums enumError)
         {
+            return AddFileListFromVault(ref pdmList, null, ref enumError);
+        }
+
+        /// <summary>
+        /// Lists the files the vault keeps under its root folder whose names match sFilePattern
+        /// (see MatchesFilePattern): local path to vault folder. A null or empty filter lists
+        /// every file.
+        /// </summary>
+        public bool AddFileListFromVault(ref SortedList pdmList, string sFilePattern, ref ErrorEnums enumError)
+        {
             SortedList list = pdmList;
+            List<Regex> patterns = iBuildFilePatterns(sFilePattern);
             return iFolderCall(null, ErrorEnums.Enum_Failed_AddFileListNoVault, ErrorEnums.Enum_Failed_AddFileList, ErrorEnums.Enum_Failed_AddFileList, ref enumError,
-                               f => iAddFolderFiles(f, list));
+                               f => iAddFolderFiles(f, list, patterns));
         }
 
         /// <summary>
@@ -359,12 +386,27 @@
         /// </summary>
         public bool AddFileListFromPath(ref SortedList pdmList, ref ErrorEnums enumError)
         {
+            return AddFileListFromPath(ref pdmList, null, ref enumError);
+        }
+
+        /// <summary>
+        /// Lists the files under FilePath that lie in a vault folder and whose names match
+        /// sFilePattern (see MatchesFilePattern): local path to vault folder. A null or empty
+        /// filter lists every file.
+        /// </summary>
+        public bool AddFileListFromPath(ref SortedList pdmList, string sFilePattern, ref ErrorEnums enumError)
+        {
             SortedList list = pdmList;
+            List<Regex> patterns = iBuildFilePatterns(sFilePattern);
             return iFolderCall(null, ErrorEnums.Enum_Failed_AddFileListNoVault, ErrorEnums.Enum_Failed_AddFileList, ErrorEnums.Enum_Failed_AddFileList, ref enumError,
                                f =>
                                {
                                    foreach (string sFileName in Directory.GetFiles(m_sFilePath, "*", SearchOption.AllDirectories))
                                    {
+                                       if (!iMatchesAnyPattern(sFileName, patterns))
+                                       {
+                                           continue;
+                                       }
                                        IEdmFolder5 folder = GetVaultFolder(Path.GetDirectoryName(sFileName));
                                        if (folder != null)
                                        {
@@ -414,6 +456,30 @@
         #endregion
 
         /// <summary>
+        /// Turns a file filter into one anchored, case-blind expression per wildcard pattern;
+        /// an empty list when the filter holds no pattern.
+        /// </summary>
+        private static List<Regex> iBuildFilePatterns(string sFilePattern)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (String.IsNullOrEmpty(sFilePattern))
+            {
+                return patterns;
+            }
+            foreach (string sPart in sFilePattern.Split(s_aFilePatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sPattern = sPart.Trim();
+                if (sPattern.Length == 0)
+                {
+                    continue;
+                }
+                string sExpression = "^" + Regex.Escape(sPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                patterns.Add(new Regex(sExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
         /// Runs action on the vault folder kept at sFolder (null: the vault's root folder). False
         /// with eNoVault without a link, eNoFind when the vault has no such folder and eFailed
         /// when the action throws.
@@ -470,16 +536,41 @@
             return true;
         }
 
-        private void iAddFolderFiles(IEdmFolder5 folder, SortedList pdmList)
+        private void iAddFolderFiles(IEdmFolder5 folder, SortedList pdmList, List<Regex> patterns)
         {
             foreach (string sName in folder.FileNames)
             {
+                if (!iMatchesAnyPattern(sName, patterns))
+                {
+                    continue;
+                }
                 pdmList[CleanUpPathForPDMWE(folder.LocalPath + "\\" + sName)] = folder;
             }
             foreach (IEdmFolder5 subFolder in folder.SubFolders)
             {
-                iAddFolderFiles(subFolder, pdmList);
-            }
+                iAddFolderFiles(subFolder, pdmList, patterns);
+            }
+        }
+
+        /// <summary>
+        /// Whether the name part of sFileName matches one of the patterns; true when there are
+        /// none.
+        /// </summary>
+        private static bool iMatchesAnyPattern(string sFileName, List<Regex> patterns)
+        {
+            if (patterns == null || patterns.Count == 0)
+            {
+                return true;
+            }
+            string sName = Path.GetFileName(sFileName);
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(sName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
